Building the node map for an enum fails with an ArgumentException as soon as two of its members share a value, although such aliases are legal C#. Such an enum should get a map with one entry per distinct value, and that entry should come from the alias that actually carries the attributes, preferring one with a FactoryAttribute. Enums without aliases must get the same map as today.

ReplacePage turns the names of an enum into fields, gets a node for each field, pairs the nodes with Enum.GetValues by position through Zip, and passes the pairs to ToDictionary. Both Enum calls return one element per member, not per distinct value, so two members with the same value produce the same key twice. ToDictionary then throws ArgumentException, and CopyBuilder is never reached. The comment above the query admits this, but an alias is an ordinary way to keep an old name or mark a default, so the whole enum should not become unusable because of it.

Take an enum with None = 0, First = 1 and Default = 1, where only First has a FactoryAttribute. Today the pairs have the keys 0, 1 and 1, and the second 1 throws. With the fields grouped by their own value there are two groups, None alone and First with Default, so the map has two entries. The entry for 1 is built from First and keeps its factory. An enum with only None = 0 and First = 1 gives two groups of one field each, and therefore the same two entries as before.

Calling Distinct on the values would not be enough, because the nodes would still be one per name and Zip would pair them with the wrong values. Simply taking the first name in each group would stop the exception, but it could pick the bare Default and silently lose the factory. Merging the attributes of all aliases is also possible, but two aliases with different factories would still need a rule, and the result would no longer describe any single field, while GetNodeInfo works on one field. So I choose one field per value: the first declared with a FactoryAttribute, else the first declared with any attribute, else the first declared.

Enum.GetNames orders names by value, and I would not rely on its order among equal values. I therefore sort the aliases by MetadataToken, which in practice follows declaration order. GroupBy yields its groups in the order in which their keys first appear, so the map is still filled in value order. A group of one field returns at once, so ordinary enums cause no additional attribute reads. One consequence is that an alias whose only attribute is Obsolete wins over a bare one, and that attribute then appears in Behaviours. I accept that, since the same happens for any single member.

The comment on pairing and the header sentence about each enum member both have to change. Tests should cover an alias declared before and after the member with the factory, aliases that carry only other attributes, aliases with no attributes, and two aliases with different factories, where the first declared wins. One more test should pin the keys and nodes of an enum without aliases. CopyBuilder now receives maps for aliased enums; it probably needs nothing more than unique keys, but that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Builds node information for each enum member from the custom attributes on its field, then
+ * Builds node information for each distinct enum value from the custom attributes on its field, then
  * registers the resulting map with ParameterFactoryRepository. Results are cached per FieldInfo
  * under a lock, so repeated calls for the same enum reuse one object per field, and CreateNodeInfo
  * runs only on a cache miss.
@@ -24,13 +24,12 @@
 		public Dictionary<TEnum, NodeInfoOutlineAttribute> ReplacePage<TEnum>() where TEnum : struct
 		{
 			Type enumType = typeof(TEnum);
-			// Names and values are paired by position through Zip. If two members share a value,
-			// ToDictionary throws ArgumentException on the duplicate key.
+			// Members that share a value form one group, so the map has one entry per distinct value.
+			// SelectField decides which of them supplies the node information.
 			Dictionary<TEnum, NodeInfoOutlineAttribute> nodes = Enum.GetNames(enumType)
 				.Select(name => enumType.GetField(name))
-				.Select(this.GetNodeInfo)
-				.Zip(Enum.GetValues(enumType).Cast<TEnum>(), (behaviour, value) => new { behaviour, value })
-				.ToDictionary(pair => pair.value, pair => pair.behaviour);
+				.GroupBy(field => (TEnum)field.GetValue(null))
+				.ToDictionary(group => group.Key, group => this.GetNodeInfo(SelectField(group)));
 			ParameterFactoryRepository.Instance.CopyBuilder<TEnum>(nodes);
 			return nodes;
 		}
@@ -49,6 +48,21 @@
 			}
 		}
 
+		// Chooses among members that share a value: the first declared with a FactoryAttribute,
+		// else the first declared with any attribute, else the first declared.
+		private static FieldInfo SelectField(IEnumerable<FieldInfo> fields)
+		{
+			// Enum.GetNames sorts by value, so the declaration order comes from the metadata token.
+			FieldInfo[] declared = fields.OrderBy(field => field.MetadataToken).ToArray();
+			if (declared.Length == 1)
+			{
+				return declared[0];
+			}
+			return declared.FirstOrDefault(field => field.IsDefined(typeof(FactoryAttribute), false))
+				?? declared.FirstOrDefault(field => field.GetCustomAttributes(false).Length != 0)
+				?? declared[0];
+		}
+
 		private NodeInfoOutlineAttribute CreateNodeInfo(FieldInfo field)
 		{
 			ParameterFactory factory = null;
